When an upload or a request fails partway, the update service client leaves resources behind. An exception while writing the upload body leaves the source stream, the request stream and Compressor's temporary files in place. An error status from the service leaves its response unclosed. A failure while reading a response body leaks the response. A command-line tool that uploads large packages, sometimes for many minutes, should tidy up on every path. It should keep today's results: the same return values, the same exceptions reaching the caller, and exit code 4 for write failures.

The upload path in HttpUploadFile opens the request stream with wr.GetRequestStream(), copies fileStream into it in 4096-byte pieces, then closes the request stream and fileStream one after the other. Nothing protects that sequence. The comment above it says exceptions while opening or writing the request stream reach the caller on purpose, and that in Program they end with exit code 4. I want to keep that. What is not intended is what happens to everything else when such an exception leaves the method. The request stream stays open, fileStream stays open, and the HttpWebRequest is never aborted.

The method also documents that it takes ownership of fileStream and closes it once the body has been sent. Today that promise only holds on the happy path. Both UploadFile_New overloads rely on it. The path-based one passes either a FileStream it opened itself or whatever Compressor.Compress returned. The stream-based one passes the stream Program got from ini.ConvertToStream(enc1251). None of these callers closes the stream afterwards, so a thrown write leaks it for good.

The path-based UploadFile_New makes this worse. It calls Compressor.DeleteTempFiles() only after the upload call returns. Its comment says the files are removed whether the upload reported success or not, but an exception is neither. When the body write throws, the temporary .fc files remain on disk. The compressed stream probably still points at one of them and is still open. So even a later cleanup could fail to delete it until the process ends.

The response side has the same kind of gap. In HttpUploadFile, a failure in wr.GetResponse() is logged and turned into null, which callers read as a failed upload. But when the failure is a WebException for an error status, the exception carries its own response object, and nobody closes it. The resp variable is still null at that point. Only resp is closed in the catch, so ex.Response holds its connection until the garbage collector gets to it. After a successful GetResponse, rsp.ReadToEnd() runs outside any protection, so a broken connection during the read leaks both the reader and the response.

ExecuteRequest has the same two holes. Its catch for WebException logs and throws UpdateServiceException without closing ex.Response. Its body copy, receiveStream.CopyTo(ms), runs before response.Close(), so a failure in the copy skips the close.

I considered restructuring the upload write with nested using blocks. The obvious form does not work here. AllowWriteStreamBuffering is false and ContentLength is set whenever fileStream.Length is non-zero, so the request stream expects exactly that many bytes. Disposing it after a partial write throws its own exception, and that one would replace the original error the caller should see. So the order has to be: abort the request first, then try to close the request stream. A failure of that close is only logged, and the original exception is rethrown unchanged. A try with a bare catch that calls wr.Abort() and rethrows, followed by a finally that closes the request stream and fileStream, gives exactly that order. C# runs the catch before the finally. On the normal path I close the request stream inside the try and clear the variable, so the finally does nothing extra with it. If that normal close throws, for example because the server rejects the body early, the variable is still set. The catch aborts and rethrows, and the finally attempts the close again and only logs.

For the upload response I keep the existing split. Failures obtaining the response or constructing the reader are logged and give null, as now. In the catch I additionally close the WebException's response when there is one. Reading the body stays outside that catch on purpose. Today a read failure propagates as an exception rather than becoming null, and I do not want to change which failures become null. I only wrap the read in a finally that disposes the reader and closes the response. The result string is returned directly from inside that try, so the temporary _rtn variable goes away.

In ExecuteRequest I close ex.Response before throwing UpdateServiceException. The wrapper still catches that exception and returns null, so GetLastVersion and DeleteForVerBuild_New see the same values as today. For the body I keep the MemoryStream approach. Its comment explains why: decoding the whole buffer avoids splitting a multibyte character. I put the copy in a try whose finally closes the response, and dispose the response stream with using. The final return line that decodes ms.ToArray() with the given encoding stays exactly as it is.

In the path-based UploadFile_New I turn the call into a try/finally around the stream-based overload and run DeleteTempFiles in the finally. The case where Compressor returns null keeps its early return false without touching temporary files, because I do not know what Compressor leaves behind in that case and today nothing is deleted there. Because HttpUploadFile now closes the stream before the exception leaves it, the temporary file is probably no longer held open when DeleteTempFiles runs. That is what makes the cleanup effective rather than just reachable. One edge remains. If DeleteTempFiles itself throws while an upload exception is in flight, it would mask the upload exception. I accept that, because today the same method throwing on the success path already propagates.

Two examples. Take a 10000-byte package whose source stream throws on its second Read. Today the first 4096 bytes go out and the exception reaches Program, which exits with 4. The request stream, the package stream and the .fc temporary file are all left behind. With the new code the same exception reaches Program and the exit code is still 4, but the request has been aborted, the package stream is closed and the temporary files are gone. Now take GetLastVersion against a service answering 500. Today the method returns null and the error response stays open. Afterwards it still returns null, and the error response is closed.

Beyond the method bodies, comments need to follow. The file header says the path-based upload deletes Compressor's temporary files, and it should say this also happens when sending throws. The comment inside UploadFile_New about success-or-not needs the exception case. The ownership comment in HttpUploadFile should say fileStream is closed on every path. The summary of that method should state the ownership rule too, since callers depend on it.

Tests should pin down observable behaviour against the stub service the existing tests already use. An upload from a stream that throws partway must still throw, and that stream must report as closed afterwards. A path-based upload of a .sql file that fails with an exception must leave no temporary files. An upload answered with an error status must return false. GetLastVersion against an error status must return null, and a following request to the same stub must still succeed, which shows the connection was released.

Nothing public changes shape. The constructors, DBMS_TYPE values, the upload and request signatures, the encrypted Execute query, the Cookie header and the timeouts all stay as they are. No new call to the service is made.

@@ -5,7 +5,9 @@
  * plus "Execute?". Uploads send the file body by POST and read the answer with a default
  * StreamReader, while other calls use a GET through ExecuteRequest and decode the whole answer as
  * code page 1251. The path-based UploadFile_New compresses .sql files and the client/data
- * directories through Compressor before sending and then deletes Compressor's temporary files.
+ * directories through Compressor before sending and then deletes Compressor's temporary files,
+ * also when sending throws. Uploads close the given stream, the request stream and the response
+ * on every path, and GET calls close the response even when reading or the request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// first selects "?" or "&amp;" for the db parameter; the shown callers pass false because
-        /// the method already has a query string.
+        /// the method already has a query string. The method owns fileStream and closes it on
+        /// every path, including exceptions that reach the caller.
         /// </summary>
         private string HttpUploadFile(string method, Stream fileStream, bool first)
         {
@@ -219,18 +222,43 @@
                 wr.SendChunked = true;
             }
             // Exceptions while opening or writing the request stream are not caught here and reach
-            // the caller; in Program they end with exit code 4.
-            Stream stream = wr.GetRequestStream();
-
-            byte[] buffer = new byte[4096];
-            int readed = 0;
-            while ((readed = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                stream.Write(buffer, 0, readed);
-            }
-            stream.Close();
-            // The method takes ownership of fileStream and closes it once the body has been sent.
-            fileStream.Close();
+            // the caller; in Program they end with exit code 4. The request is aborted first, so
+            // closing a half-written body cannot replace the original exception.
+            Stream stream = null;
+            try
+            {
+                stream = wr.GetRequestStream();
+
+                byte[] buffer = new byte[4096];
+                int readed = 0;
+                while ((readed = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, readed);
+                }
+                stream.Close();
+                stream = null;
+            }
+            catch
+            {
+                wr.Abort();
+                throw;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Logger.Write("request stream close exception: " + closeEx.Message);
+                    }
+                }
+                // The method takes ownership of fileStream and closes it on every path.
+                fileStream.Close();
+            }
             StreamReader rsp = null;
             WebResponse resp = null;
             try
@@ -247,16 +275,27 @@
                 {
                     resp.Close();
                 }
+                // An error status still carries a response that holds the connection.
+                WebException wex = ex as WebException;
+                if (wex != null && wex.Response != null)
+                {
+                    wex.Response.Close();
+                }
                 rsp = null;
                 Logger.Write("wr.GetResponse exception" + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""));
                 return null;
             }
-            
-            string _rtn = rsp.ReadToEnd();
-            rsp.Dispose();
-            resp.Close();
-
-            return _rtn;
+
+            // Read failures still reach the caller, but the reader and response are released.
+            try
+            {
+                return rsp.ReadToEnd();
+            }
+            finally
+            {
+                rsp.Dispose();
+                resp.Close();
+            }
         }
 
         private string ExecuteRequest(string method)
@@ -342,16 +381,29 @@
                 catch (WebException ex)
                 {
                     Logger.Write("wr.GetResponse exception  " + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""));
+                    // An error status still carries a response that holds the connection.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
                     throw new UpdateServiceException(ex.Message, ex);
                 }
 
-                Stream receiveStream = response.GetResponseStream();
-
                 // The whole response is buffered in memory before decoding, so a multibyte
-                // character is never split between reads.
+                // character is never split between reads. The response is closed even when
+                // reading it fails.
                 MemoryStream ms = new MemoryStream();
-                receiveStream.CopyTo(ms);
-                response.Close();
+                try
+                {
+                    using (Stream receiveStream = response.GetResponseStream())
+                    {
+                        receiveStream.CopyTo(ms);
+                    }
+                }
+                finally
+                {
+                    response.Close();
+                }
 
                 return enc.GetString(ms.ToArray());                
         }
@@ -416,11 +468,17 @@
             if (stream == null)
                 return false;
 
-            var result = UploadFile_New(filename, stream, id, type, version, build, packageType);
-            // Temporary files are removed after the upload call returns, whether it reported
-            // success or not.
-            Compressor.DeleteTempFiles();
-            return result;
+            // Temporary files are removed after the upload call returns or throws, whether it
+            // reported success or not; an exception itself still reaches the caller. The upload
+            // has closed the stream by then, so the temporary file is no longer held open.
+            try
+            {
+                return UploadFile_New(filename, stream, id, type, version, build, packageType);
+            }
+            finally
+            {
+                Compressor.DeleteTempFiles();
+            }
         }
 
         /// <summary>
